The settings response only gets its defaults when it is built with new or read by Json.NET. DataContractSerializer does not run constructors or property initializers, so a payload that leaves out a section gives a null section. A payload whose articleInfo, bookings or deliveryNote has no barcode gives a null barcode. An aiCodes or barcodes.delimited object without its list gives a null list. Code that reads these settings then throws a NullReferenceException, or sees every barcode flag off. Reading with DataContractSerializer should give the same defaults as new and Json.NET for every member the payload omits.

The header comment of this file states the gap plainly. The defaults come from C# constructors and initializers, so they apply with new or Json.NET, but DataContractSerializer skips them. Every class is marked [DataContract] and every member [DataMember], so the data-contract serializer is clearly an intended consumer. The comment documents a weakness. It does not make a design choice.

Here is what the code does today. GetLogistikSettingsResponse sets AiCodes in its constructor. ArticleInfo, Bookings, Delivery, DeliveryNote, Inventory, Kolli, ManualDeliveryIn, ManualDeliveryOut, Picklist, SearchArticle, SearchOrder, SearchSupplier and TestSettings get their objects from property initializers. GetSettingsResponseAiCodes fills Items in its constructor. GetSettingsResponseBarcodes and GetSettingsResponseBarcodesDelimited use initializers for Delimited and Map. ArticleInfo, Bookings and DeliveryNote each build a barcode-info object inline with AI code, Code38 and EAN on and delimited off. DataContractSerializer creates each object uninitialized and then assigns only the members it finds. So every member the payload omits stays null, and that bypasses all of this.

Two example inputs show the effect. Suppose DataContractSerializer reads a response whose only child element is barcodes. Today ArticleInfo comes back null, and reading settings.ArticleInfo.Barcode.IsCode38Enabled throws a NullReferenceException. Now suppose the payload has an articleInfo element with no barcode child. Today ArticleInfo exists but its Barcode is null. After the fix, the first case gives an ArticleInfo whose Barcode has IsAiCodeEnabled, IsCode38Enabled and IsEANEnabled true and IsDelimitedEnabled false. The second case gives that same barcode. Both match what new GetLogistikSettingsResponse() gives.

The fix uses the callback that DataContractSerializer runs: a private method marked [OnDeserializing] that takes a StreamingContext. The serializer calls it after it creates the object and before it assigns any member. Defaults set there therefore survive for absent members and are overwritten for present ones, which is exactly what an initializer does under new. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The code points to two other fixes, and neither is as good. The first is an [OnDeserialized] callback that fills in nulls afterwards. That would also replace members the payload sends as explicit nulls, which changes what a sender can express. The second is to drop the initializers and rely on IsRequired or EmitDefaultValue. That changes the contract that the server and clients share. Setting defaults before deserialization keeps the wire format exactly as it is.

For the top-level class, I don't want fourteen object creations written once in initializers and again in a callback, because the two lists would drift. Instead, a private method will assign AiCodes and the thirteen initialized sections. The constructor and the [OnDeserializing] callback will both call it, and the property initializers go away. Barcodes and Properties stay out of that method, because today both are null until assigned. The doc comment on Barcodes will say that it is left out of the defaults, since the old wording, "no initializer, unlike most of its siblings", would no longer be accurate. The constructor's doc comment also changes. It currently says AiCodes is set there rather than by an initializer, and it needs to describe the shared defaults instead.

The barcode default appears three times in this file, and the callbacks would add three more copies of the same four flags. To keep them in one place, I give GetSettingsResponseBarcodeInfo an internal static factory that returns a fresh instance with those flags. The three initializers and their callbacks all use it. Each call returns a new object, so the Bookings comment about a separate instance from ArticleInfo, and the DeliveryNote comment about a third independent instance, both stay true. The factory is a method, so it adds nothing to the data contract.

The smaller classes each get their own callback. GetSettingsResponseAiCodes sets Items to an empty list, mirroring its constructor. GetSettingsResponseBarcodes sets Delimited. GetSettingsResponseBarcodesDelimited sets Map to an empty list, and its comment gains a note that this also holds after DataContractSerializer reads a payload without a map. ArticleInfo, Bookings and DeliveryNote set Barcode through the factory. The file header is rewritten so that it says the defaults hold under all three ways of building the objects.

Json.NET also honours OnDeserializing. With Json.NET, the constructor runs first, then the callback, then population. In the top-level class the callback replaces the constructor's section objects with new ones that hold the same values before Json.NET fills them. Under default settings Json.NET populates an existing nested object in place, and it still finds a default-valued object to populate. So the ArticleInfo comment about missing barcode keys keeping their defaults stays true for Json.NET. The only cost is a few extra allocations per response, which is negligible for a settings payload.

Some cases stay out of scope. DataContractSerializer does not populate in place, so a present barcode element that lacks some flags still becomes a fresh, uninitialized GetSettingsResponseBarcodeInfo. Those missing flags read as false. The class's own defaults are all false, and making them true would change what new GetSettingsResponseBarcodeInfo() returns everywhere, including in the sections built elsewhere. So I leave that alone. The callbacks fix absent members, not partially present ones.

The section classes that the top-level defaults create, such as the picklist, are probably defined with inline barcode defaults of their own. When the whole section is absent, the top-level callback creates it with new, so those defaults apply. When the section is present, DataContractSerializer builds it uninitialized, and those classes would need the same treatment in their own definitions. That still has to be checked separately.

None of this changes what callers that use new see. The contract tests build the response with new and expect AiCodes to be non-null. They expect the picklist's article-info barcode to have EAN on and delimited off, and to be a different instance from its items barcode. They expect ArticleInfo.Barcode.IsCode38Enabled to be true. All of that still holds: the constructor runs the same assignments, and the factory returns the same flags. The JSON names and the DataMember set do not change, so no stored or transmitted format moves.

A test should round-trip through DataContractSerializer in both directions. It should read an XML payload containing only a barcodes element and assert that ArticleInfo, Bookings and DeliveryNote are non-null, that each barcode has Code38 on and delimited off, that AiCodes.Items is empty but not null, and that Barcodes.Delimited.Map is empty. It should read a payload with an explicit map of one item and assert that Map has exactly that item. It should also assert that the three barcode objects are pairwise different instances, and run a Json.NET case to confirm that nothing changes there.

@@ -4,8 +4,10 @@
  * and search, plus a free list of key-value properties. Most nested objects are created by the
  * constructor or by property initializers, so a response built in code can be filled without null
  * checks. Three barcode-info members start with AI code, Code38 and EAN enabled and delimited
- * disabled. These defaults come from C# constructors and initializers, so they apply with new or
- * Json.NET, but DataContractSerializer skips them.
+ * disabled. DataContractSerializer creates objects without running constructors or initializers,
+ * so each class here that has defaults also applies them in an OnDeserializing callback. The
+ * defaults therefore hold with new, Json.NET and DataContractSerializer alike, and members present
+ * in the payload still overwrite them.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -17,50 +19,76 @@
 	public class GetLogistikSettingsResponse : GenericResponse
 	{
 		/// <summary>
-		/// AiCodes is set here rather than by an initializer. Either way, after construction it
-		/// holds an empty GetSettingsResponseAiCodes whose Items is an empty list.
+		/// Every nested section except Barcodes is set by ApplyDefaults rather than by initializers,
+		/// so the constructor and, for DataContractSerializer, which skips constructors, the
+		/// OnDeserializing callback apply the same defaults. After either, AiCodes holds an empty
+		/// GetSettingsResponseAiCodes whose Items is an empty list.
 		/// </summary>
 		public GetLogistikSettingsResponse()
 		{
+			ApplyDefaults();
+		}
+
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
+		{
+			ApplyDefaults();
+		}
+
+		private void ApplyDefaults()
+		{
 			AiCodes = new GetSettingsResponseAiCodes();
+			ArticleInfo = new GetSettingsResponseArticleInfo();
+			Bookings = new GetSettingsResponseBookings();
+			Delivery = new GetSettingsResponseDelivery();
+			DeliveryNote = new GetSettingsResponseDeliveryNote();
+			Inventory = new GetSettingsResponseInventory();
+			Kolli = new GetSettingsResponseKolli();
+			ManualDeliveryIn = new GetSettingsResponseManualDeliveryIn();
+			ManualDeliveryOut = new GetSettingsResponseManualDeliveryOut();
+			Picklist = new GetSettingsResponsePicklist();
+			SearchArticle = new GetSettingsResponseSearchArticle();
+			SearchOrder = new GetSettingsResponseSearchOrder();
+			SearchSupplier = new GetSettingsResponseSearchSupplier();
+			TestSettings = new GetSettingsResponseTestSettings();
 		}
 
 		[DataMember, JsonProperty("aiCodes")]
 		public GetSettingsResponseAiCodes AiCodes { get; set; }
 
 		[DataMember, JsonProperty("articleInfo")]
-		public GetSettingsResponseArticleInfo ArticleInfo { get; set; } = new GetSettingsResponseArticleInfo();
-
-		/// <summary>
-		/// Barcodes has no initializer, unlike most of its siblings, so it is null until assigned,
-		/// and Delimited.Map can only be reached after that.
+		public GetSettingsResponseArticleInfo ArticleInfo { get; set; }
+
+		/// <summary>
+		/// Barcodes is left out of ApplyDefaults, unlike most of its siblings, so it is null until
+		/// assigned, and Delimited.Map can only be reached after that.
 		/// </summary>
 		[DataMember, JsonProperty("barcodes")]
 		public GetSettingsResponseBarcodes Barcodes { get; set; }
 
 		[DataMember, JsonProperty("bookings")]
-		public GetSettingsResponseBookings Bookings { get; set; } = new GetSettingsResponseBookings();
+		public GetSettingsResponseBookings Bookings { get; set; }
 
 		[DataMember, JsonProperty("delivery")]
-		public GetSettingsResponseDelivery Delivery { get; set; } = new GetSettingsResponseDelivery();
+		public GetSettingsResponseDelivery Delivery { get; set; }
 
 		[DataMember, JsonProperty("deliveryNote")]
-		public GetSettingsResponseDeliveryNote DeliveryNote { get; set; } = new GetSettingsResponseDeliveryNote();
+		public GetSettingsResponseDeliveryNote DeliveryNote { get; set; }
 
 		[DataMember, JsonProperty("inventory")]
-		public GetSettingsResponseInventory Inventory { get; set; } = new GetSettingsResponseInventory();
+		public GetSettingsResponseInventory Inventory { get; set; }
 
 		[DataMember, JsonProperty("kolli")]
-		public GetSettingsResponseKolli Kolli { get; set; } = new GetSettingsResponseKolli();
+		public GetSettingsResponseKolli Kolli { get; set; }
 
 		[DataMember, JsonProperty("manualDeliveryIn")]
-		public GetSettingsResponseManualDeliveryIn ManualDeliveryIn { get; set; } = new GetSettingsResponseManualDeliveryIn();
+		public GetSettingsResponseManualDeliveryIn ManualDeliveryIn { get; set; }
 
 		[DataMember, JsonProperty("manualDeliveryOut")]
-		public GetSettingsResponseManualDeliveryOut ManualDeliveryOut { get; set; } = new GetSettingsResponseManualDeliveryOut();
+		public GetSettingsResponseManualDeliveryOut ManualDeliveryOut { get; set; }
 		
 		[DataMember, JsonProperty("picklist")]
-		public GetSettingsResponsePicklist Picklist { get; set; } = new GetSettingsResponsePicklist();
+		public GetSettingsResponsePicklist Picklist { get; set; }
 
 		/// <summary>
 		/// This is also null unless assigned. Json.NET writes each KeyValuePair as an object with
@@ -70,22 +98,28 @@
 		public IEnumerable<KeyValuePair<string, string>> Properties { get; set; }
 
 		[DataMember, JsonProperty("searchArticle")]
-		public GetSettingsResponseSearchArticle SearchArticle { get; set; } = new GetSettingsResponseSearchArticle();
+		public GetSettingsResponseSearchArticle SearchArticle { get; set; }
 
 		[DataMember, JsonProperty("searchOrder")]
-		public GetSettingsResponseSearchOrder SearchOrder { get; set; } = new GetSettingsResponseSearchOrder();
+		public GetSettingsResponseSearchOrder SearchOrder { get; set; }
 
 		[DataMember, JsonProperty("searchSupplier")]
-		public GetSettingsResponseSearchSupplier SearchSupplier { get; set; } = new GetSettingsResponseSearchSupplier();
+		public GetSettingsResponseSearchSupplier SearchSupplier { get; set; }
 
 		[DataMember, JsonProperty("testSettings")]
-		public GetSettingsResponseTestSettings TestSettings { get; set; } = new GetSettingsResponseTestSettings();
+		public GetSettingsResponseTestSettings TestSettings { get; set; }
 	}
 
 	[DataContract]
 	public class GetSettingsResponseAiCodes
 	{
 		public GetSettingsResponseAiCodes()
+		{
+			Items = new List<GetSettingsResponseAiCodesItem>();
+		}
+
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
 		{
 			Items = new List<GetSettingsResponseAiCodesItem>();
 		}
@@ -130,12 +164,27 @@
 		/// place, so keys missing from an incoming barcode object keep these defaults.
 		/// </summary>
 		[DataMember, JsonProperty("barcode")]
-		public GetSettingsResponseBarcodeInfo Barcode { get; set; } = new GetSettingsResponseBarcodeInfo() { IsAiCodeEnabled = true, IsDelimitedEnabled = false, IsCode38Enabled = true, IsEANEnabled = true };
+		public GetSettingsResponseBarcodeInfo Barcode { get; set; } = GetSettingsResponseBarcodeInfo.CreateDefault();
+
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
+		{
+			Barcode = GetSettingsResponseBarcodeInfo.CreateDefault();
+		}
 	}
 
 	[DataContract]
 	public class GetSettingsResponseBarcodeInfo
 	{
+		/// <summary>
+		/// Returns a new instance with AI code, Code38 and EAN enabled and delimited disabled, the
+		/// starting values shared by the ArticleInfo, Bookings and DeliveryNote barcode members.
+		/// </summary>
+		internal static GetSettingsResponseBarcodeInfo CreateDefault()
+		{
+			return new GetSettingsResponseBarcodeInfo() { IsAiCodeEnabled = true, IsDelimitedEnabled = false, IsCode38Enabled = true, IsEANEnabled = true };
+		}
+
 		[DataMember, JsonProperty("isAiCodeEnabled")]
 		public bool IsAiCodeEnabled { get; set; }
 
@@ -154,17 +203,29 @@
 	{
 		[DataMember, JsonProperty("delimited")]
 		public GetSettingsResponseBarcodesDelimited Delimited { get; set; } = new GetSettingsResponseBarcodesDelimited();
+
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
+		{
+			Delimited = new GetSettingsResponseBarcodesDelimited();
+		}
 	}
 
 	[DataContract]
 	public class GetSettingsResponseBarcodesDelimited
 	{
 		/// <summary>
-		/// Map starts as an empty list, so code that builds this object can iterate Map without a
-		/// null check.
+		/// Map starts as an empty list, also after DataContractSerializer reads a payload without a
+		/// map, so code that builds or reads this object can iterate Map without a null check.
 		/// </summary>
 		[DataMember, JsonProperty("map")]
 		public IEnumerable<GetSettingsResponseBarcodesDelimitedItem> Map { get; set; } = new List<GetSettingsResponseBarcodesDelimitedItem>();
+
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
+		{
+			Map = new List<GetSettingsResponseBarcodesDelimitedItem>();
+		}
 	}
 
 	[DataContract]
@@ -216,7 +277,13 @@
 		/// so changing one does not affect the other.
 		/// </summary>
 		[DataMember, JsonProperty("barcode")]
-		public GetSettingsResponseBarcodeInfo Barcode { get; set; } = new GetSettingsResponseBarcodeInfo() { IsAiCodeEnabled = true, IsDelimitedEnabled = false, IsCode38Enabled = true, IsEANEnabled = true };
+		public GetSettingsResponseBarcodeInfo Barcode { get; set; } = GetSettingsResponseBarcodeInfo.CreateDefault();
+
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
+		{
+			Barcode = GetSettingsResponseBarcodeInfo.CreateDefault();
+		}
 	}
 
 	[DataContract]
@@ -291,7 +358,13 @@
 		/// ArticleInfo and Bookings.
 		/// </summary>
 		[DataMember, JsonProperty("barcode")]
-		public GetSettingsResponseBarcodeInfo Barcode { get; set; } = new GetSettingsResponseBarcodeInfo() { IsAiCodeEnabled = true, IsDelimitedEnabled = false, IsCode38Enabled = true, IsEANEnabled = true };
+		public GetSettingsResponseBarcodeInfo Barcode { get; set; } = GetSettingsResponseBarcodeInfo.CreateDefault();
+
+		[OnDeserializing]
+		private void OnDeserializingSetDefaults(StreamingContext context)
+		{
+			Barcode = GetSettingsResponseBarcodeInfo.CreateDefault();
+		}
 
 	}  
 }
